When a viewer test fails, the helpers say too little about why. A timeout names only a step number. If show returns early, the report is just two counts. Exceptions rethrown from Program's Main, from posted actions or from a tick lose the stack trace of where they were thrown. Program's handlers are attached without unwrapping, so a failure there shows only as a reflection wrapper. A method missing from Program becomes a bare NullReferenceException. A posted action that fails after the last step is never reported at all. Failures should point at their real cause.

The helpers at the bottom of the test class run every scenario. Run starts a 100 ms timer and tries the steps in order. Later posts actions that may open modal dialogs. Main and Viewer reach into ImageViewer.exe through reflection. Each test asserts little beyond its own steps, so when something goes wrong the test author relies on what these helpers report. Today they report poorly in several separate ways.

The first is the timeout. After 300 ticks, Run throws a TimeoutException whose message is only "Step " + step + " did not happen.". The index counts from 0. Nothing says how many steps there were or what was on screen when the wait ran out. Most steps wait for a particular form, such as Open("BatchProcessDialog") or a message answered through Answer. So the most useful fact is which forms are open at that moment. An unexpected error box, or a confirmation that never appeared, is usually the explanation. I want the message to give the step, the total and a list of open forms by type and title, with hidden ones marked. Take the cancel test, which has eight steps, and suppose the processing dialog never opens. Today the report is "Step 2 did not happen." Afterwards it reads "Step 2 of 8 (counting from 0) did not happen within 30 s; open forms: ImageViewerForm 'Image Viewer - photo.jpg'." That already shows the dialog is missing.

The message has to be built before the catch in the tick handler closes every form. That happens naturally, because the string is built when the TimeoutException is created, before control reaches the catch. I put the listing in a small static helper next to Run, because the end of Run needs it too. When no form is open it says so rather than giving an empty list.

The second is the final check. Assert.Equal(steps.Length, step) fires when show returns before the steps are done, for example when a step closes the viewer too early. The failure then shows only the two numbers. I replace it with Assert.True on the same comparison, step == steps.Length, so the check is exactly as strict as before. Its message says how many steps succeeded out of how many, and which forms remain open. For the relative-path run in the first test, a failure would read "show returned after 1 of 2 steps; no forms are open." rather than two bare integers.

The third is stack traces. Run catches the tick's exception into failure and rethrows it with "throw failure;" after show returns. Under .NET that resets the exception's stack trace to the rethrow line in Run. An Assert.Equal failure inside a step therefore points at Run, not at the step's lambda in the test. Main does the same with "throw e.InnerException;". laterFailure is also thrown again inside the tick. I keep these as ExceptionDispatchInfo captured at the catch, and call Throw on them later. That keeps the original trace and appends the rethrow site. It needs System.Runtime.ExceptionServices, which is part of the base library, so the only new import is that namespace.

The type of laterFailure changes from Exception to ExceptionDispatchInfo. It is a private static of this test class, so nothing else can depend on it. In Later the catch becomes laterFailure = laterFailure ?? ExceptionDispatchInfo.Capture(e), which still keeps only the first failure. In the tick, laterFailure.Throw() inside the try is caught by the same catch as before. That catch captures it into failure, and the forms are closed exactly as they are now.

The fourth is the gap after the last step. laterFailure is only looked at at the top of a tick. Once the final step returns true and the loop ends, the timer is disposed with show. A posted action that was still running, or that threw while the viewer was closing, is then silently dropped. The slideshow-and-launch test ends with Answer("buttonYes", ...) while its posted click is still running. That posted action happens to catch its own exception, but any other action ending this way would fail unseen. After show returns I throw failure if it is set, and otherwise throw laterFailure if it is set, and only then check the step count. failure comes first because it records the first thing that went wrong during the run. A later failure that was already rethrown through a tick is also held in failure, so it is never reported twice.

The fifth is Program's methods. Main calls Program.GetMethod("Main", ...).Invoke directly. If the name or binding flags ever stop matching, GetMethod returns null and the test dies with a NullReferenceException on that line. I add one lookup helper that throws MissingMethodException naming Dranefen.ImageViewer.Program and the method. Both Main and Viewer go through it. The Program property already throws for a missing type, because it calls GetType with true, so the type needs no new check.

The sixth is Viewer. It invokes AttachEventsToViewer without catching TargetInvocationException. A failure inside Program's attach code therefore reaches the test as a reflection wrapper with the real cause one level down. It also leaves behind a viewer that the caller never receives and so never disposes. I catch there, dispose the viewer, and rethrow the inner exception when there is one, through ExceptionDispatchInfo as Main does. A MissingMethodException from the lookup passes through the same catch unchanged. That is right, because the viewer has to be disposed in that case too.

I considered a different fix: stop catching in the tick and let exceptions escape the message loop. The code argues against it. Run has to close the open forms to end a modal ShowDialog, and an exception escaping a WinForms timer handler goes to the thread exception handler, not to the test. Capturing and rethrowing after show is the design already here. I only make it keep the trace.

I also considered adding the open forms to every failure, not only to the timeout and the step count. But assertion failures from steps already carry their own messages. Prefixing them would change text that people compare against xUnit's usual output. So the form listing appears only where the present message says nothing useful.

Some comments describe behaviour that changes and need updating. The header says exceptions from posted actions are rethrown on the next tick, and they can now also surface once show returns. The comments in the tick and above the final check move with their code. The summary on laterFailure now says the exception is kept with its trace.

Behaviour for passing tests stays as it is. The 300-tick limit, the order of steps, the form closing and the LaterDone counter are untouched. The final condition is still equality between step and steps.Length. A test that passes today still passes, unless a posted action was throwing unnoticed after its last step, which is exactly the case that should now fail. To pin this down, a throwaway test could run a form whose last step posts a throwing action through Later and then closes the form. The test should see that exception with the lambda in its stack trace. Without the new check, Run would return normally.

@@ -5,7 +5,8 @@
  * steps; Run starts a 100 ms timer, then calls show, and the timer tries the current step until it
  * returns true. Actions that open a modal dialog go through Later, which posts them to the message
  * loop and counts them in pending, so later steps can answer the dialog and wait on LaterDone.
- * Exceptions from posted actions are kept in laterFailure and rethrown on the next tick.
+ * Exceptions from posted actions are kept in laterFailure and rethrown on the next tick, or once
+ * show returns, with the stack trace of where they were thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using Dranefen.General;
@@ -504,18 +506,29 @@
             }
         }
 
+        /// <summary>A non-public static method of Program; names the method when it is missing, where GetMethod alone would give null.</summary>
+        static MethodInfo ProgramMethod(string name)
+        {
+            MethodInfo method = Program.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static);
+            if (method == null)
+                throw new MissingMethodException("Dranefen.ImageViewer.Program", name);
+            return method;
+        }
+
         /// <summary>ImageViewer.exe's Main with these arguments.</summary>
         static void Main(params string[] args)
         {
+            MethodInfo main = ProgramMethod("Main");
             try
             {
                 // Main is a non-public static method. Invoke wraps its exceptions in
-                // TargetInvocationException, so the inner one is rethrown for the test to see.
-                Program.GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
+                // TargetInvocationException, so the inner one is rethrown, with its own stack
+                // trace kept, for the test to see.
+                main.Invoke(null, new object[] { args });
             }
             catch (TargetInvocationException e)
             {
-                throw e.InnerException;
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
             }
         }
 
@@ -523,8 +536,18 @@
         static ImageViewerForm Viewer(string[] files, string first)
         {
             ImageViewerForm viewer = new ImageViewerForm(files, first, true);
-            // Attaches Program's private handlers, as Program does for its own viewer.
-            Program.GetMethod("AttachEventsToViewer", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { viewer });
+            try
+            {
+                // Attaches Program's private handlers, as Program does for its own viewer.
+                ProgramMethod("AttachEventsToViewer").Invoke(null, new object[] { viewer });
+            }
+            catch (Exception e)
+            {
+                // The caller never gets the viewer, so it is disposed here; a failure inside the
+                // handler code is rethrown unwrapped, as Main does.
+                viewer.Dispose();
+                ExceptionDispatchInfo.Capture(e is TargetInvocationException && e.InnerException != null ? e.InnerException : e).Throw();
+            }
             return viewer;
         }
 
@@ -533,9 +556,10 @@
         /// </summary>
         static int pending;
         /// <summary>
-        /// The first exception thrown by a posted action.
+        /// The first exception thrown by a posted action, kept with the stack trace of where it
+        /// was thrown.
         /// </summary>
-        static Exception laterFailure;
+        static ExceptionDispatchInfo laterFailure;
 
         /// <summary>Runs the action from the message loop, so that a modal dialog it opens does not hold up the steps.</summary>
         static bool Later(Control control, Action action)
@@ -546,7 +570,7 @@
             control.BeginInvoke(new MethodInvoker(() =>
             {
                 try { action(); }
-                catch (Exception e) { laterFailure = laterFailure ?? e; }
+                catch (Exception e) { laterFailure = laterFailure ?? ExceptionDispatchInfo.Capture(e); }
                 finally { pending--; }
             }));
             // Returns true so a step can end with && Later(...) and count as done once it has
@@ -562,7 +586,7 @@
         /// <summary>Runs show, which waits in a message loop, while a timer tries the steps in turn every 100 ms, each until it returns true; a failure, or 30 s, closes the open forms.</summary>
         static void Run(Action show, params Func<bool>[] steps)
         {
-            Exception failure = null;
+            ExceptionDispatchInfo failure = null;
             int ticks = 0, step = 0;
             // Resets the shared state so that one test's leftovers cannot affect the next.
             pending = 0;
@@ -574,12 +598,15 @@
                 {
                     try
                     {
-                        // A failure in a posted action stops the run on the next tick.
+                        // A failure in a posted action stops the run on the next tick, with the
+                        // stack trace of where it was thrown.
                         if (laterFailure != null)
-                            throw laterFailure;
-                        // 300 ticks of 100 ms give the 30 s limit.
+                            laterFailure.Throw();
+                        // 300 ticks of 100 ms give the 30 s limit. The open forms are listed
+                        // before the catch below closes them; they usually show what the step
+                        // was waiting for.
                         if (++ticks > 300)
-                            throw new TimeoutException("Step " + step + " did not happen.");
+                            throw new TimeoutException("Step " + step + " of " + steps.Length + " (counting from 0) did not happen within 30 s; " + OpenForms() + ".");
                         // Unlike the editor panel's Run, this never closes the form itself; the
                         // steps or show must end the loop.
                         if (step < steps.Length && steps[step]())
@@ -587,7 +614,7 @@
                     }
                     catch (Exception e)
                     {
-                        failure = failure ?? e;
+                        failure = failure ?? ExceptionDispatchInfo.Capture(e);
                         timer.Stop();
                         foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
                             form.Close();
@@ -598,9 +625,22 @@
                 show();
             }
             if (failure != null)
-                throw failure;
-            // Fails if show returned before every step had succeeded.
-            Assert.Equal(steps.Length, step);
+                failure.Throw();
+            // A posted action that fails after the last step, or while show was ending, has had no
+            // tick left to report it.
+            if (laterFailure != null)
+                laterFailure.Throw();
+            // Fails if show returned before every step had succeeded, naming how far the steps got.
+            Assert.True(step == steps.Length, "show returned after " + step + " of " + steps.Length + " steps; " + OpenForms() + ".");
+        }
+
+        /// <summary>The open forms by type and title, for failure messages.</summary>
+        static string OpenForms()
+        {
+            Form[] forms = Application.OpenForms.Cast<Form>().ToArray();
+            if (forms.Length == 0)
+                return "no forms are open";
+            return "open forms: " + string.Join(", ", forms.Select(form => form.GetType().Name + " '" + form.Text + "'" + (form.Visible ? "" : " (hidden)")));
         }
 
         /// <summary>Closes the print preview, or answers the no-printer message; gives the preview's title or the message.</summary>
